Camera2D.Update runs every frame and does more work than the camera's state needs. Even when no trigger is held and the zoom blend stays put, it re-blends the position offset and the zoom scale, builds a translation matrix and a scale matrix, and multiplies the two. It also reads the player's body position once per axis. The camera should do only the per-frame work that changes from frame to frame. Every value it produces, CameraView and CameraOffset included, must stay exactly the same, and changes to the zoom limits must still take effect on the next update.

Update has two kinds of work, and they change at different rates. The translation follows the player, so it moves almost every frame. The zoom part depends only on CurrentZoom and four limits: MinCameraZoom, MaxCameraZoom, MinZoomPositionOffset and MaxZoomPositionOffset. CurrentZoom changes only while a trigger is held or when code assigns it directly, as Initialize does, and the limits change only through SetZoom or a direct property set. Today Update recomputes the zoom part on every frame anyway. It calls Vector3.Lerp for CameraOffset and MathHelper.Lerp for the scale. It then calls Matrix.CreateTranslation and Matrix.CreateScale and multiplies the two full 4x4 matrices. That multiply is 64 multiplications and 48 additions, and nearly all of them involve zeros.

The matrix product has a simple closed form. XNA matrices act on row vectors, so the translation comes first and the scale second. For a uniform scale s and a translation t, the product has s in M11, M22 and M33 and 1 in M44. Its fourth row is t.X·s, t.Y·s, t.Z·s, and every other entry is zero. The full multiply gives M41 as t.X·s + 0 + 0 + 0 with M44 equal to 1, which is exactly t.X·s in floating point. So building the matrix straight from those sixteen values changes no bit of the result. I use the sixteen-float Matrix constructor rather than writing into the existing CameraView fields. CameraView is a public field, and if something outside wrote into it, a partial overwrite would keep stray values that today's full rebuild discards.

For the zoom terms I keep a cached offset and a cached scale. I recompute them only when CurrentZoom differs from the value used last time, or when a dirty flag says a limit changed. CurrentZoom is a public field, so I cannot hook its setter. Comparing against the last used value covers both the trigger path and any outside code that assigns it, such as Initialize setting it to 0.5f. The four limits are auto-properties today, so I give them backing fields and setters that raise the flag. Their names, types and get/set access stay as they are, so SetZoom and any outside caller that assigns them keep working and are noticed on the next update. The flag starts out true, so the first Update always computes real values. The starting values of the backing fields then do not matter.

I considered a simpler route: keep the auto-properties and recompute only when CurrentZoom changes. I rejected it because a change made by SetZoom while the blend sits still would then never reach the camera. Another option was to mark the cache dirty inside SetZoom only. That misses callers who set MinCameraZoom or the offsets directly. The constructor does exactly that, and other code probably can too. Putting the flag in the setters covers every path with one mechanism.

CameraOffset needs care because it is a public field too. Today Update overwrites it every frame from the blend, so anything written to it between frames is discarded. If I assigned it only inside the recompute branch, an outside write would start to stick, and that would be a change in behaviour. So I still copy the cached offset into CameraOffset every frame. That is a plain struct copy, and the field keeps exactly today's meaning.

The translation itself still has to be rebuilt each frame, because cameraPosition is lerped towards the player. The two existing lerp lines each read Global2dGame.Player.Body.Position, once for X and once for Y. The physics body probably hands back a Vector2 copy from its transform on each access. I read it once into a local and take both components from that. ConvertUnits.ToDisplayUnits keeps being called per component with a float, as it is now, and the lerp factors stay CamMoveSpeed.X and CamMoveSpeed.Y.

Here is a concrete frame with the constructor's default limits, 0.66 and 1, zero offsets, and CurrentZoom at 0.5. Suppose cameraPosition works out to (400, 300, 1); its Z is never lerped and stays at the 1 from Vector3.One. The current lines give a scale of Lerp(0.66, 1, 0.5) = 0.83. The product matrix then has 0.83 on the first three diagonal entries and (332, 249, 0.83) in the fourth row. The new lines compute the same scale once, keep it while the blend holds, and build the same matrix from (400, 300, 1) × 0.83 = (332, 249, 0.83).

Now take a frame where the right trigger is held after SetZoom, with ZoomSpeed at 0.005. CurrentZoom goes from 0.5 to 0.505. It no longer matches the last used value, so offset and scale are recomputed, giving a scale of Lerp(0.66, 1, 0.505) = 0.8317. On the following idle frame the comparison matches and nothing is blended again. Clamping happens before the comparison. So once CurrentZoom is pinned at 0 or 1 with a trigger still held, it stops counting as a change and the cache stays valid.

There are a few edge cases. If CurrentZoom ever became NaN, the inequality would be true every frame, so the code falls back to recomputing each time. The resulting values are whatever today's code would give. Setting a limit to the value it already has still raises the flag. That costs one extra recompute and never gives a wrong result. Before SetZoom runs, ZoomSpeed is 0 and the triggers move nothing, so after the first frame the zoom terms are never recomputed at all. The trigger checks themselves stay unconditional, because CheckButtonPressed may track edge state that should not be skipped.

The header comment says Update rebuilds CameraView every frame, and that stays true. I add a sentence saying the zoom scale and offset are recomputed only when the blend or a limit changes. The comment above the CameraView line stays accurate about the order of translation and scale. I extend it to explain why the matrix is written out directly. That way nobody swaps back to the multiply thinking the two forms differ.

A test should pin down that CameraView and CameraOffset are bit-identical to the old formula over a run of frames. The run should cover changing CurrentZoom, changing each limit on its own between frames, and assigning CurrentZoom directly. It should also check that a SetZoom call with the blend unchanged shows up in CameraView on the very next Update.

Per frame in the common idle case, the remaining work is the two position lerps and a float comparison. Then come a vector add, three multiplies, and one matrix construction. That replaces two lerps, two matrix factories and a full matrix multiply, and the camera produces exactly the same output.

@@ -2,7 +2,8 @@
  * Follows the player's physics body with a smoothed translation and blends both zoom scale and a
  * position offset between two limits, driven by the triggers. Initialize must run once the
  * graphics device exists, because it caches half the viewport size, and Update then rebuilds
- * CameraView every frame. SetZoom supplies the offsets and the zoom step. Until it is called, the
+ * CameraView every frame. The zoom scale and offset are only recomputed when the blend or one of
+ * the limits has changed. SetZoom supplies the offsets and the zoom step. Until it is called, the
  * offsets stay zero and ZoomSpeed stays 0, so the triggers change nothing.
  */
 using Microsoft.Xna.Framework;
@@ -20,27 +21,54 @@
 		
 		public Vector2 CamMoveSpeed;
 		
+		private float maxCameraZoom;
+		private float minCameraZoom;
+		private Vector3 minZoomPositionOffset;
+		private Vector3 maxZoomPositionOffset;
+		
+		// Results of the zoom blend, reused until CurrentZoom or one of the limits changes.
+		private bool zoomDirty = true;
+		private float lastZoom;
+		private float zoomScale = 1f;
+		private Vector3 zoomOffset;
+		
 		public float MaxCameraZoom
 		{
-			get;
-			set;
+			get { return maxCameraZoom; }
+			set
+			{
+				maxCameraZoom = value;
+				zoomDirty = true;
+			}
 		}
 		public float MinCameraZoom
 		{
-			get;
-			set;
+			get { return minCameraZoom; }
+			set
+			{
+				minCameraZoom = value;
+				zoomDirty = true;
+			}
 		}
 		
 		public Vector3 MinZoomPositionOffset
 		{
-			get;
-			set;
+			get { return minZoomPositionOffset; }
+			set
+			{
+				minZoomPositionOffset = value;
+				zoomDirty = true;
+			}
 		}
 		
 		public Vector3 MaxZoomPositionOffset
 		{
-			get;
-			set;
+			get { return maxZoomPositionOffset; }
+			set
+			{
+				maxZoomPositionOffset = value;
+				zoomDirty = true;
+			}
 		}
 		
 		public float CurrentZoom = 1f;
@@ -93,8 +121,10 @@
 		{
 			// Each axis closes a fixed fraction of the gap per frame: with 0.08 the camera covers
 			// 8% of the remaining X distance, which gives a smooth lag rather than a hard lock.
-			cameraPosition.X = MathHelper.Lerp(cameraPosition.X, -ConvertUnits.ToDisplayUnits(Global2dGame.Player.Body.Position.X) + halfViewPortWidth, CamMoveSpeed.X);
-			cameraPosition.Y = MathHelper.Lerp(cameraPosition.Y, -ConvertUnits.ToDisplayUnits(Global2dGame.Player.Body.Position.Y) + halfViewPortHeight, CamMoveSpeed.Y);
+			// The body position is read once and both axes are taken from the same copy.
+			Vector2 playerPosition = Global2dGame.Player.Body.Position;
+			cameraPosition.X = MathHelper.Lerp(cameraPosition.X, -ConvertUnits.ToDisplayUnits(playerPosition.X) + halfViewPortWidth, CamMoveSpeed.X);
+			cameraPosition.Y = MathHelper.Lerp(cameraPosition.Y, -ConvertUnits.ToDisplayUnits(playerPosition.Y) + halfViewPortHeight, CamMoveSpeed.Y);
 			
 			if(Global2dGame.Input.CheckButtonPressed(Buttons.LeftTrigger))
 			{
@@ -110,12 +140,28 @@
 			// default limits, the scale is Lerp(0.66, 1, 0.5) = 0.83.
 			CurrentZoom = MathHelper.Clamp(CurrentZoom, 0f, 1f);
 			
-			CameraOffset = Vector3.Lerp(MinZoomPositionOffset, MaxZoomPositionOffset, CurrentZoom);
+			// The offset and scale depend only on the blend and the four limits, so they are
+			// blended again only when one of those has changed since the last frame.
+			if(zoomDirty || CurrentZoom != lastZoom)
+			{
+				zoomOffset = Vector3.Lerp(MinZoomPositionOffset, MaxZoomPositionOffset, CurrentZoom);
+				zoomScale = MathHelper.Lerp(MinCameraZoom, MaxCameraZoom, CurrentZoom);
+				lastZoom = CurrentZoom;
+				zoomDirty = false;
+			}
 			
-		
+			CameraOffset = zoomOffset;
+			
 			// The translation is applied before the scale, so zooming shrinks or grows the already
-			// translated scene about the screen origin.
-			CameraView = Matrix.CreateTranslation(cameraPosition + CameraOffset) * Matrix.CreateScale(MathHelper.Lerp(MinCameraZoom, MaxCameraZoom, CurrentZoom));
+			// translated scene about the screen origin. A translation followed by a uniform scale
+			// has the scale on the diagonal and the scaled translation in the fourth row, so the
+			// matrix is written out directly instead of multiplying two full matrices.
+			Vector3 translation = (cameraPosition + CameraOffset) * zoomScale;
+			CameraView = new Matrix(
+				zoomScale, 0f, 0f, 0f,
+				0f, zoomScale, 0f, 0f,
+				0f, 0f, zoomScale, 0f,
+				translation.X, translation.Y, translation.Z, 1f);
 		}  
 	}
 }
